The chance of a falling upgrade being a missile or rapid fire is fixed inside the upgrade manager. A roll below 700 gives a missile and a roll above 850 gives rapid fire. These odds cannot be changed without editing the class, so a difficulty setting or a test has no way to make pickups rarer, more common, or turn one kind off. The game should be able to set both odds at run time, in thousandths of the roll, and bad values should be rejected. The defaults must keep today's behaviour, and Scope and BulletBurst must still come first.

Today GetRandomUpgradeType returns Scope until HasScope is set, then BulletBurst until HasBulletBurst is set. After that it rolls RandomizationHelper.GetRandomNumber(0, 1000). A roll below 700 gives Missile while MissilesRemaining is under MaxMissiles. A roll above 850 gives RapidFire while HasRapidFireBullets is false. Anything else gives None, and CreateGameObject then returns null, which DropUpgrade ignores. All three numbers are literals in that method, and the summary above it repeats them as "about 70%" and "about 15%". Nothing outside the method can influence them.

I want the two bands to be settable, and the defaults must reproduce exactly what happens now. I will keep the roll range as a private constant, DropRollRange, set to 1000, and use it in the GetRandomNumber call. I will store missileDropChance and rapidFireDropChance as private fields, initialised from two public constants, DefaultMissileDropChance = 700 and DefaultRapidFireDropChance = 150. The missile test becomes randomNumber < missileDropChance. The rapid fire test becomes randomNumber > DropRollRange - rapidFireDropChance. With the defaults those read < 700 and > 850, so every roll gives the same result as before.

I am expressing rapid fire as a width at the top of the roll, not as a threshold. That way both settings mean the same kind of thing: how many thousandths of the roll a kind of upgrade owns. A caller saying "15% rapid fire" passes 150, not 850. It also makes zero a clean "never" for both kinds. randomNumber < 0 is never true. randomNumber > 1000 is never true even if the helper's upper bound turns out to be inclusive.

The class's other knobs are plain public fields, such as ExtraLifePoints, MaxMissiles and HasScope. I still do not want these two odds to be raw fields, because some values would be wrong. A negative width, or a width above 1000, is meaningless. If the two widths together exceed 1000 the bands overlap. Rolls in the overlap would then go to Missile when missiles are below the cap and to RapidFire otherwise, which matches neither number the caller asked for. So writes go through one method, SetDropChances(missileChance, rapidFireChance). It checks each value against 0 and DropRollRange and throws ArgumentOutOfRangeException naming the parameter. It throws ArgumentException when the sum exceeds DropRollRange. It sets both values together, so a caller moving the split never passes through an invalid intermediate state, as it could with two separate setters. Read-only properties MissileDropChance and RapidFireDropChance expose the current values. System is already imported, so the exception types need no new using.

Here is an example with the defaults. A roll of 780 is not below 700 and not above 850, so it gives None before and after the change. A roll of 600 gives Missile when MissilesRemaining is under MaxMissiles, before and after. Now take SetDropChances(500, 300). The missile band becomes rolls below 500, and rapid fire becomes rolls above 700. A roll of 780 now gives RapidFire when rapid fire is not held, where before it gave None. A roll of 600 now gives None, because it is not below 500 and not above 700.

Some edge cases. SetDropChances(0, 0) means no random upgrades at all once Scope and BulletBurst have been handed out, and CreateGameObject then always returns null. SetDropChances(1000, 0) is allowed, since the sum equals the range and does not exceed it. It makes every roll below 1000 a missile while below the cap. Whether a roll of exactly 1000 can happen depends on the helper, which I have not checked, so the documentation says "about" rather than promising an exact percentage. The Scope and BulletBurst early returns come before the roll, so they keep their priority no matter what the chances are.

The summary on GetRandomUpgradeType quotes 700, 850, 70% and 15%, and it becomes false once the odds are configurable. I will rewrite it in terms of the two properties and state the defaults. The region headers in this class carry member counts. Fields (9) becomes Fields (14) to cover the two new fields and three constants. Methods (7) becomes Methods (8), and Public Methods (4) becomes Public Methods (5). A new Properties region holds the two getters.

Callers lose nothing. The game screen constructs the manager, calls CreateGameObject and DropUpgrade, and reads and writes HasScope, HasBulletBurst, HasRapidFireBullets, MissilesRemaining, MaxMissiles, FirstUpgrades and UpgradeTypeToTextureMapping. None of those change. A screen that never calls SetDropChances gets exactly the current odds. The chances are not reset in ResetState. That method restores per-object state for cached pickups, and the odds belong to the manager, so they persist across drops as intended.

A test should pin down several things. With the defaults, roll values of 699, 700, 850 and 851 must map to Missile, None, None and RapidFire respectively, given missiles below the cap and no rapid fire held. SetDropChances(-1, 0), SetDropChances(0, 1001) and SetDropChances(600, 500) must throw, and after a throw the previous values must be left untouched. SetDropChances(0, 0) must make CreateGameObject return null once HasScope and HasBulletBurst are true. With HasScope false it must still return a Scope pickup whatever the chances are. Because the roll comes from RandomizationHelper, the boundary checks are probably easiest to exercise through the property values and a seeded or repeated sampling run rather than by forcing specific rolls.

I am leaving the falling speed, fade timing and textures alone. They are separate tuning concerns, and this change is only about which upgrade a drop produces.

@@ -30,9 +30,14 @@
 
       #endregion Constructors 
 
-      #region Fields (9) 
+      #region Fields (14) 
 
       private Vector2 scaleIncrease;
+      private const int DropRollRange = 1000;
+      public const int DefaultMissileDropChance = 700;
+      public const int DefaultRapidFireDropChance = 150;
+      private int missileDropChance = DefaultMissileDropChance;
+      private int rapidFireDropChance = DefaultRapidFireDropChance;
       public bool HasScope;
       public bool HasRapidFireBullets;
       public int MissilesRemaining;
@@ -44,9 +49,29 @@
 
       #endregion Fields 
 
-      #region Methods (7) 
-
-      // Public Methods (4) 
+      #region Properties (2) 
+
+      /// <summary>
+      /// Width of the low end of the drop roll, in thousandths, that yields Missile while below MaxMissiles.
+      /// </summary>
+      public int MissileDropChance
+      {
+         get { return missileDropChance; }
+      }
+
+      /// <summary>
+      /// Width of the high end of the drop roll, in thousandths, that yields RapidFire while it is not held.
+      /// </summary>
+      public int RapidFireDropChance
+      {
+         get { return rapidFireDropChance; }
+      }
+
+      #endregion Properties 
+
+      #region Methods (8) 
+
+      // Public Methods (5) 
 
       public override void Draw(GameTime gameTime)
       {
@@ -93,6 +118,29 @@
          {
             this.Add(upgradeObject);
          }
+      }
+
+      /// <summary>
+      /// Sets the Missile and RapidFire odds in thousandths of the drop roll. Missile owns the low end
+      /// and RapidFire the high end, so together they may not exceed the roll range. 0 turns a kind off.
+      /// </summary>
+      public void SetDropChances(int missileChance, int rapidFireChance)
+      {
+         if (missileChance < 0 || missileChance > DropRollRange)
+         {
+            throw new ArgumentOutOfRangeException("missileChance");
+         }
+         if (rapidFireChance < 0 || rapidFireChance > DropRollRange)
+         {
+            throw new ArgumentOutOfRangeException("rapidFireChance");
+         }
+         if (missileChance + rapidFireChance > DropRollRange)
+         {
+            throw new ArgumentException("Missile and rapid fire drop chances together may not exceed " + DropRollRange + ".");
+         }
+
+         missileDropChance = missileChance;
+         rapidFireDropChance = rapidFireChance;
       }
 
       public override void Update(GameTime gameTime)
@@ -164,9 +212,10 @@
     
       /// <summary>
       /// Scope is returned until HasScope is set, then BulletBurst until HasBulletBurst is set.
-      /// After that, a roll of 0 to 1000 gives about 70% Missile while below MaxMissiles and about
-      /// 15% RapidFire while it is not held. Rolls between 700 and 850, or a branch whose condition
-      /// fails, yield None.
+      /// After that, a roll of 0 to 1000 gives Missile for rolls below MissileDropChance while below
+      /// MaxMissiles (about 70% by default) and RapidFire for rolls above 1000 minus RapidFireDropChance
+      /// while it is not held (about 15% by default). Rolls between the two bands, or a branch whose
+      /// condition fails, yield None.
       /// </summary>
       private UpgradeType GetRandomUpgradeType()
       {
@@ -180,13 +229,13 @@
             return UpgradeType.BulletBurst;
          }
 
-         int randomNumber = RandomizationHelper.GetRandomNumber(0, 1000);
-
-         if (randomNumber < 700 && MissilesRemaining < MaxMissiles)
+         int randomNumber = RandomizationHelper.GetRandomNumber(0, DropRollRange);
+
+         if (randomNumber < missileDropChance && MissilesRemaining < MaxMissiles)
          {
             return UpgradeType.Missile;
          }
-         if (randomNumber > 850 && !HasRapidFireBullets)
+         if (randomNumber > DropRollRange - rapidFireDropChance && !HasRapidFireBullets)
          {
             return UpgradeType.RapidFire;
          }
